A clan leaderboard row is only right at the moment it is filled. After that its level, its statistic and its activity bar stay frozen, although the role label already follows the member. Someone who keeps the leaderboard open sees members as recently active long after that stopped being true, and their own old level after levelling up. While a row is on screen, these three should catch up within a few seconds, without redrawing a level or statistic that has not changed. The player's own row should always count as active right now, never drifting towards idle.

Populate does all the drawing for a row. It writes the level label (twice for the local player), sets the statistic symbol, calls OnSymbolUpdated and colors the activity bar, the last three once each. The only thing it leaves running is the subscription to OnRoleChanged, which calls MemberOnRoleChanged. So the role label can move with the member later, while everything else keeps the values it had when the row was filled.

The activity bar suffers most, because it depends on the clock and not just on the member. Its input is the gap between the current server time and lastActiveTime, and that gap grows every second even if no data changes at all. No event can ever announce that, so a bar computed once is guaranteed to become wrong if the row stays open long enough, unless it already shows the last color.

The level has a similar problem for the local player. Populate deliberately replaces the stored member level with the one from the live profile, which shows that the profile is considered the fresher source. But it reads that source once, so a level gained while the row is open is not shown. The statistic comes from the member through ReadValue and is also read once. Since the member raises a role event while the row is alive, its other fields are probably updated in place too, though I can't be sure of that for every field. Rereading them is harmless if they never move.

I want the row to check itself periodically. One alternative is more events on the member, following the OnRoleChanged pattern, but that reaches outside this class and still does nothing for the passing of time. Another is asking the owner of the rows to call Populate again on a timer. That is worse: every call to Populate adds another OnRoleChanged subscription and calls MemberOnRoleChanged directly, which can invoke onKick again for a kicked member. A refresh therefore has to be a separate, narrower path than filling the row.

I also consider computing the exact moment at which the gap passes the next activity step and waking up only then. It saves some work, but it would cover only the bar, and it would miss a member whose lastActiveTime moves forward in the meantime. A fixed interval of five seconds handles the level, the statistic and the bar alike, and the worst delay is that interval plus a frame. The steps in the existing example, 60, 300 and 3600 seconds, are coarse enough that nobody will notice such a lag.

For the timer I use Update with a deadline based on Time.realtimeSinceStartup. Scaled time would stop if the game sets the time scale to zero, while the server clock presumably keeps running. Update also behaves well for rows that are switched off: Unity does not call it on an inactive object, so hidden rows cost nothing, and when a row comes back after more than five seconds the deadline has already passed and it refreshes on its first Update. A coroutine would be stopped by deactivation and need restarting.

Redrawing needs some care. I don't know what LabelWithIconSymbol.Set or OnSymbolUpdated do beyond changing what is displayed; they may well rebuild layout. So the row remembers the level text and the statistic it last showed, and touches either symbol only when the fresh reading differs. I keep the level as text because the present code only ever concatenates it to a string, so there is no need to assume a numeric type. ReadValue returns an int, so the statistic is remembered as one. The bar is simply recomputed each time through UpdateActivityBar, which also lets it appear or disappear if the conditions for showing it change.

The same drawing helpers serve both the first fill and later refreshes, so the rule about the local player's level lives in one place. Populate calls them unconditionally, because a row being filled for a different member must draw even if the new value happens to equal the remembered one. The sprite lookup moves into the statistic helper, and the comment about KeyNotFoundException has to say so. An unlisted type still throws out of Populate.

That exception raises one more case. Populate stores the member before it looks up the sprite, so a null check on the member would let Update work on a row whose filling failed halfway. I use a flag instead, cleared at the start of Populate and set at its end. Update ignores any row that has never been filled or whose last fill did not finish, so a bad type is reported once by Populate and never repeated from Update.

Making the bar live exposes an oddity in the player's own row. If their lastActiveTime is not renewed during the session, which I think is likely for leaderboard data fetched once, their bar would slide towards idle while they are looking at it. Counting the local player's gap as zero fixes that, in the same spirit as preferring the live profile for the level. This does change what Populate shows for that one row: a stored time that is minutes old no longer picks a later color. The rules for hiding the bar apply to that row as they do to others.

Take the steps 60, 300 and 3600 and another member who was last active 50 seconds before the row is filled. The gap fits under 60, so the bar gets color 0. Thirty seconds later the gap is 80, but the present code still shows color 0 and keeps showing it after an hour. With the refresh, the first check after the gap passes 60 picks color 1. For the local player with a stored time 90 seconds old, the present code picks color 1; the new code takes a gap of 0 and picks color 0, at the fill and at every check afterwards. If that player goes from level 12 to 13 meanwhile, the label stays at 12 today and becomes 13 at the next check.

A test should fill a row, move the server time past a step, let more than five seconds go by and expect the next color. It should also check that an unchanged level and statistic cause no further OnSymbolUpdated or Set calls, that a changed statistic causes exactly one Set, and that the local player's bar stays on the first color however old the stored time is. A row that was never filled has to sit through Update without throwing, and so does one whose fill threw for an unlisted type.

I leave the name, the rank and the context button alone. The rank in particular is passed in by whoever orders the list, so a row cannot work it out by itself, and a changed statistic does not reorder anything here. I also leave the role subscription as it is; a refresh never subscribes, so it adds nothing to what Populate already does. Populate keeps its signature, and the refresh needs no cooperation from callers.

@@ -1,7 +1,9 @@
 /*
  * Fills one clan leaderboard row from a ClanMember: name, rank, level, the statistic picked by the
  * leaderboard type, and a bar colored by how recently the member was active. Populate stores the
- * member and subscribes to its role-change event, and OnDestroy removes that subscription.
+ * member and subscribes to its role-change event, and OnDestroy removes that subscription. While
+ * the row is active, Update rereads the level, the statistic and the activity bar every few
+ * seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,13 @@
 
 public class ClanLeaderboardItem : MonoBehaviour {
     /// <summary>
-    /// The indexer at Populate throws KeyNotFoundException for any type not listed here.
+    /// Seconds of real time between two refreshes of a populated row.
+    /// </summary>
+    private const float RefreshInterval = 5f;
+
+    /// <summary>
+    /// The indexer at ShowValue, and so Populate, throws KeyNotFoundException for any type not
+    /// listed here.
     /// </summary>
     private static readonly Dictionary<ClanLeaderboardItemType, LabelWithIconType> TypeToSpriteNameMap = new Dictionary<ClanLeaderboardItemType, LabelWithIconType> {
         { ClanLeaderboardItemType.Honor, LabelWithIconType.Honor },
@@ -32,9 +40,17 @@
     public LabelWithIconSymbol ValueSymbol;
 
     private ClanMember member;
+    private ClanLeaderboardItemType itemType;
+    private bool populated;
+    private string shownLevelText;
+    private int shownValue;
+    private float nextRefreshTime;
 
     public void Populate(ClanMember member, int pos, ClanLeaderboardItemType type) {
+        // Keeps Update away from the row until it is completely filled.
+        populated = false;
         this.member = member;
+        itemType = type;
 
         username.text = member.username;
         position.text = pos + string.Empty;
@@ -42,21 +58,50 @@
             contextButton.SetClide(member.clide);
         }
 
-        levelSymbol.LabelText = string.Empty + member.level;
-        ValueSymbol.Set(TypeToSpriteNameMap[type], ReadValue(member, type));
-
-        UserProfile profile = GameManager.instance.profile;
-        // For the local player, the level from the live profile replaces the member's stored
-        // level.
-        if (member.clide == profile.clide) {
-            levelSymbol.LabelText = string.Empty + profile.Level.Level;
-        }
-        levelSymbol.OnSymbolUpdated();
+        ShowLevel(ReadLevelText());
+        ShowValue(ReadValue(member, type));
         UpdateActivityBar();
 
         member.OnRoleChanged += MemberOnRoleChanged;
         // Called once directly so the role label is correct before any change event arrives.
         MemberOnRoleChanged();
+
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        populated = true;
+    }
+
+    private void Update() {
+        if (populated && Time.realtimeSinceStartup >= nextRefreshTime) {
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the level and the statistic only if they differ from what is shown. The activity bar
+    /// is always recomputed, because it depends on the current time.
+    /// </summary>
+    private void Refresh() {
+        string levelText = ReadLevelText();
+        if (levelText != shownLevelText) {
+            ShowLevel(levelText);
+        }
+        int value = ReadValue(member, itemType);
+        if (value != shownValue) {
+            ShowValue(value);
+        }
+        UpdateActivityBar();
+    }
+
+    private void ShowLevel(string levelText) {
+        shownLevelText = levelText;
+        levelSymbol.LabelText = levelText;
+        levelSymbol.OnSymbolUpdated();
+    }
+
+    private void ShowValue(int value) {
+        shownValue = value;
+        ValueSymbol.Set(TypeToSpriteNameMap[itemType], value);
     }
 
     private void UpdateActivityBar() {
@@ -75,7 +120,11 @@
                     // Converts milliseconds to whole seconds. For example, with a 90000 ms gap and
                     // steps [60, 300, 3600], 90 first fits under 300 at i=1, so color 1 is used. A
                     // 4000 s gap matches no step and keeps the last color.
-                    int timeDiff = Mathf.RoundToInt((ServerTime.GetInstance().GetCurrentTimeLong() - member.lastActiveTime) * 0.001f);
+                    // The local player is active right now, so their gap is always 0.
+                    int timeDiff = 0;
+                    if (IsLocalPlayer() == false) {
+                        timeDiff = Mathf.RoundToInt((ServerTime.GetInstance().GetCurrentTimeLong() - member.lastActiveTime) * 0.001f);
+                    }
                     int colorsLength = ActivityColors.Count - 1;
                     Color color = ActivityColors[colorsLength];
                     for (int i = 0; i < length; ++i) {
@@ -102,6 +151,19 @@
         }
     }
 
+    private bool IsLocalPlayer() {
+        return member.clide == GameManager.instance.profile.clide;
+    }
+
+    private string ReadLevelText() {
+        // For the local player, the level from the live profile replaces the member's stored
+        // level.
+        if (IsLocalPlayer()) {
+            return string.Empty + GameManager.instance.profile.Level.Level;
+        }
+        return string.Empty + member.level;
+    }
+
     public static int ReadValue(ClanMember member, ClanLeaderboardItemType type) {
         if (type == ClanLeaderboardItemType.Donations) {
             return member.troopsDonated;
